A cache key built with a null tunnel name does not equal the key built without a tunnel, although both carry no tunnel and both hash alike. TunnelName is documented as empty for a system watch, yet it can come back as null. A response or aggregate stored under one form is therefore missed when looked up under the other, and the same watch can be held twice. A missing tunnel name should mean one thing: such keys should be equal, and TunnelName should read as empty, never null. Keys with a real tunnel name must behave as they do today.

CacheKey identifies a cached item by device name, watch identifier and tunnel name. The class has two ways to say that there is no tunnel. The constructor that takes only a device and a watch stores string.Empty in TunnelName. The constructor that takes a tunnel name stores whatever it is given, so a null argument stays null. The summary on TunnelName promises the name of the tunnel, or empty for a system watch, and nothing enforces that promise on the second path.

The two halves of the key's identity then disagree. GetHashCode uses string.IsNullOrEmpty, so null and empty both contribute 0, and the comment there says so outright. Equals compares TunnelName with ==, and for strings null == "" is false. This does not break the hashing contract, because unequal objects may share a hash, but it shows that the hash treats the two forms as the same thing while equality does not. In a dictionary the lookup finds the right hash and then rejects the entry.

Take a device named "edge-1" and a watch whose ApiId is "cpu". Today the key from the two-parameter constructor has TunnelName "", and the key from the other constructor with a null tunnel name has TunnelName null. Their hash codes are identical, yet Equals returns false, so a value stored under the first is not found with the second and a store under the second creates another entry. Once null is stored as empty, both have TunnelName "", the hash is the same value as before, and Equals returns true. With the tunnel name "t1", TunnelName is "t1" both today and afterwards, and it still differs from the system watch key.

I want to settle this where the value enters the object. The alternative that suggests itself is to make Equals as tolerant as GetHashCode by treating null and empty alike in the comparison. That would repair lookups, but TunnelName would still hand null to anyone reading it, against its own summary, and every later use of the property would have to remember both forms. TunnelName has only a getter, so one conversion during construction holds for the life of the key.

The shorter constructor can then delegate to the longer one with string.Empty, leaving a single place that fills the three properties. device.Name is still read before watch.ApiId, so a null device or null watch fails in the same way and in the same order as now. Both constructors keep their signatures, and their documentation can state what a system watch key is and what null means.

GetHashCode no longer needs a null check for the tunnel name, and its remark about a null TunnelName would be misleading. I keep the rule that an empty name contributes 0 and test only the length, so no key gets a different hash value from this. DeviceName and WatchApiId keep their null handling, since they still come straight from the device and the watch. The comparison in Equals stays as it is, with a short remark on why a plain == is enough for the tunnel name.

There are limits I leave alone on purpose. A tunnel name made only of spaces is still a name of its own; I have no ground for folding it into the system watch. Case still matters. The poller builds its session status keys with the device name as the tunnel name, and for any named device those keys are unaffected. If a device had a null name, that key would now equal the system watch key of the same nameless device and watch, which follows from the rule and is probably not a case that occurs.

A test should pin that a key given a null tunnel name, one given an empty name and one built without a tunnel are all equal, share a hash code and return an empty TunnelName. It should store a value in a dictionary under one form and read it back under the others. It should also check that a key with the tunnel name "t1" equals another such key and does not equal the system watch key, so that the folding never reaches real tunnels.

@@ -10,23 +10,32 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="CacheKey"/> class.
         /// </summary>
+        /// <param name="device">The device the watch belongs to.</param>
+        /// <param name="watch">The system watch, which has no tunnel.</param>
         public CacheKey(IDevice device, Samples.Watch watch)
+            : this(device, watch, string.Empty)
         {
-            // The one-argument form is a system watch, so it has no tunnel; TunnelName is an empty
-            // string rather than null.
-            DeviceName = device.Name;
-            WatchApiId = watch.ApiId;
-            TunnelName = string.Empty;
+            // Without a tunnel this is the key of a system watch, which is marked by an empty
+            // TunnelName.
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CacheKey"/> class.
         /// </summary>
+        /// <param name="device">The device the watch belongs to.</param>
+        /// <param name="watch">The watch whose response is cached.</param>
+        /// <param name="tunnelName">
+        /// The name of the tunnel. Null or empty means that there is no tunnel, which gives the same
+        /// key as for a system watch.
+        /// </param>
         public CacheKey(IDevice device, Samples.Watch watch, string tunnelName)
         {
             DeviceName = device.Name;
             WatchApiId = watch.ApiId;
-            TunnelName = tunnelName;
+
+            // Keep a single form for "no tunnel". Null and empty would otherwise be two different
+            // keys for the same system watch.
+            TunnelName = tunnelName ?? string.Empty;
         }
 
         #endregion
@@ -44,7 +53,7 @@
         public string WatchApiId { get; }
 
         /// <summary>
-        /// Gets the name of the tunnel or empty if it's a system watch.
+        /// Gets the name of the tunnel or empty if it's a system watch. It is never null.
         /// </summary>
         public string TunnelName { get; }
 
@@ -59,6 +68,8 @@
         {
             // Null-safe because string == compares values; a null other throws here, but
             // Equals(object) filters that out.
+            // TunnelName is empty on every key without a tunnel, whichever constructor built it, so
+            // a plain comparison is enough to match system watches.
             return DeviceName == other.DeviceName
                    && WatchApiId == other.WatchApiId
                    && TunnelName == other.TunnelName;
@@ -82,9 +93,9 @@
             {
                 int hashCode = (DeviceName != null ? DeviceName.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (WatchApiId != null ? WatchApiId.GetHashCode() : 0);
-                // An empty tunnel name adds 0, so system watches hash on device and watch only. A
-                // null TunnelName also adds 0.
-                hashCode = hashCode ^ (!string.IsNullOrEmpty(TunnelName) ? TunnelName.GetHashCode() : 0);
+                // An empty tunnel name adds 0, so system watches hash on device and watch only.
+                // TunnelName needs no null check, the constructors never leave it null.
+                hashCode = hashCode ^ (TunnelName.Length > 0 ? TunnelName.GetHashCode() : 0);
                 return hashCode;
             }
         }
